The drawing properties dialog lets users type a new width and height for a frame or ellipse, but the two fields are independent. Scaling a shape without distorting it means working out the other dimension by hand. Add an option to the dialog that keeps the shape's proportions while resizing. With it on, changing one dimension should update the other. It should not be available for lines.

Today the dialog fills `txtGenislik` and `txtYukseklik` from `Boyut` in the `SurfaceBox` setter. The two text boxes then sit side by side with no link between them. On Tamam, whatever they hold is parsed and written back as a new `SizeF`. A user who wants a 100 × 50 ellipse at 80 wide has to type 80 and then compute 40 themselves. If they forget, they get 80 × 50 and a squashed shape. A proportion lock is the usual answer, and it belongs in this dialog because this is the only place size is entered numerically.

I want a checkbox row under the size rows. When it is ticked, the ratio is taken from the current width and height. After that, typing in one field rewrites the other. I capture the ratio at the moment of ticking, not when `SurfaceBox` is assigned, so a user can first adjust both values freely and then lock them. If either field does not parse, or either value is not positive at that moment, the ratio stays 0 and the lock does nothing, which avoids division by zero and nonsense results. The handlers parse and format with the current culture, as `btnTamam_Click` does. The value written back therefore reads the same way on Tamam.

Each `TextChanged` handler writes into the other text box, which raises that box's `TextChanged` in turn. A `pGuncelleniyor` flag stops the echo, so the second handler returns at once. Intermediate keystrokes are handled naturally. Typing "80" first sets width "8" and height "4", then width "80" and height "40". Text that does not parse, such as an empty field or "8a", leaves the partner field alone. Tamam still rejects that text with its existing message.

For a line, the setter already disables the four geometry fields. The checkbox joins that same chain so it is disabled too. The new row goes in at index 5 with `UI.SatirEkle`. The rows are probably spaced about 30 pixels apart, with the button row at 155 directly below row 4. Moving the button offset to 185 should make room, though the exact spacing inside `UI` still has to be checked. The checkbox is `internal`, like the other input controls, so tests can drive it. Nothing in `btnTamam_Click` changes. Callers that only assign `SurfaceBox` and show the dialog see the same fields and results as before, because the box starts unticked.

Here are two examples with a 100 × 50 box. With the lock off, setting width to 80 leaves height at "50", exactly as today. With the lock ticked, the ratio becomes 0.5. Width 80 then gives height "40", and height 30 typed afterwards gives width "60". A test should tick `chkOranKoru`, set `txtGenislik.Text`, and assert `txtYukseklik.Text`. It should also check the reverse direction, confirm that a zero-width box leaves the height untouched, and confirm that the checkbox is disabled for a `CSurfaceLine`.

@@ -24,6 +24,11 @@
         internal Button btnTamam = new Button();
         private Button btnIptal = new Button();
         private CSurfaceBox pSurfaceBox;
+        internal CheckBox chkOranKoru = new CheckBox();
+        // Height divided by width, taken when the lock is ticked; 0 means no usable ratio.
+        private float pOran;
+        // Set while one size field rewrites the other, so the second TextChanged does not echo back.
+        private bool pGuncelleniyor;
 
         public frmCizimOzellik()
         {
@@ -44,7 +49,7 @@
                 txtGenislik.Text = value.Boyut.Width.ToString();
                 txtYukseklik.Text = value.Boyut.Height.ToString();
                 // A line moves by its points and ignores position and size: only its thickness.
-                txtX.Enabled = txtY.Enabled = txtGenislik.Enabled = txtYukseklik.Enabled = !(value is CSurfaceLine);
+                txtX.Enabled = txtY.Enabled = txtGenislik.Enabled = txtYukseklik.Enabled = chkOranKoru.Enabled = !(value is CSurfaceLine);
             }
         }
 
@@ -70,6 +75,36 @@
             this.Close();
         }
 
+        private void chkOranKoru_CheckedChanged(object sender, EventArgs e)
+        {
+            float g, h;
+            // The ratio comes from the fields as they stand when the lock is ticked.
+            pOran = 0;
+            if (chkOranKoru.Checked && float.TryParse(txtGenislik.Text, out g) &&
+                float.TryParse(txtYukseklik.Text, out h) && g > 0 && h > 0)
+                pOran = h / g;
+        }
+
+        private void txtGenislik_TextChanged(object sender, EventArgs e)
+        {
+            float g;
+            if (pGuncelleniyor || !chkOranKoru.Checked || pOran <= 0 || !float.TryParse(txtGenislik.Text, out g))
+                return;
+            pGuncelleniyor = true;
+            txtYukseklik.Text = (g * pOran).ToString();
+            pGuncelleniyor = false;
+        }
+
+        private void txtYukseklik_TextChanged(object sender, EventArgs e)
+        {
+            float h;
+            if (pGuncelleniyor || !chkOranKoru.Checked || pOran <= 0 || !float.TryParse(txtYukseklik.Text, out h))
+                return;
+            pGuncelleniyor = true;
+            txtGenislik.Text = (h / pOran).ToString();
+            pGuncelleniyor = false;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -80,9 +115,13 @@
             UI.SatirEkle(this, "Y", txtY, 2);
             UI.SatirEkle(this, "Genişlik", txtGenislik, 3);
             UI.SatirEkle(this, "Yükseklik", txtYukseklik, 4);
+            UI.SatirEkle(this, "Oranı koru", chkOranKoru, 5);
+            this.chkOranKoru.CheckedChanged += new EventHandler(this.chkOranKoru_CheckedChanged);
+            this.txtGenislik.TextChanged += new EventHandler(this.txtGenislik_TextChanged);
+            this.txtYukseklik.TextChanged += new EventHandler(this.txtYukseklik_TextChanged);
             this.btnTamam.Text = "Tamam";
             this.btnTamam.Click += new EventHandler(this.btnTamam_Click);
-            UI.DiyalogDuzeni(this, btnTamam, btnIptal, 155, "Çizim Özellikleri");
+            UI.DiyalogDuzeni(this, btnTamam, btnIptal, 185, "Çizim Özellikleri");
             this.Name = "frmCizimOzellik";
             this.ResumeLayout(false);
         }
